The administration user list can only be fetched one page at a time, and nothing in the data layer reports how many users match the same role and name filters. Today the total has to be worked out separately against the user detail table with a where clause built elsewhere. That clause cannot easily repeat the role filter, which depends on the join with the account table, so page counts and "x of y" displays can disagree with the rows actually returned. The data layer should offer a matching count, and a page that carries its own total, built from exactly the same filters.

GetUser builds its filter inline. It starts from " 1=1 ", adds a subquery on rbac_userrole when roleId is given, and adds a LIKE on t1.Name when username is not null. It then glues that string between "WHERE" and "ORDER by t2.Id LIMIT …" in one SELECT over db_userinfo joined to rbac_user. The filter string exists only inside that method, so nothing else in the class can reuse it.

The SOA layer gets its total through GetTableCount("db_userinfo", userWhere, userValues), with a where clause that it builds on its own. That count runs against db_userinfo alone. The role filter in GetUser refers to t2.Id, the alias of the joined rbac_user table, so a count over db_userinfo alone probably cannot state the same condition. Even where it can, the two filters are kept in two places and can drift apart. The list and its total should come from one definition of the filter.

I want three things. First, the filter moves into one private static helper, BuildUserWhere(roleId, username), and GetUser calls it. Second, a GetUserCount(roleId, username) runs COUNT(*) over the same FROM/JOIN with the same helper. Third, a GetUserPage(pagesize, pageindex, roleId, username) returns the rows together with the page size, the page index, the total and the page count. GetUser keeps its signature and its SQL, character for character, because the SOA layer calls it and serialises its result directly.

I considered copying the filter code into a second method for the count. That repeats the very problem I am trying to remove. I also considered giving GetUser an out parameter for the total. That changes a signature that a caller already binds to. A separate count method plus a page wrapper leaves GetUser alone and lets callers move over when they choose.

Only a few database calls are available to me: ExecuteAsEntityList<T>, GetBySQL<T> and ExecuteNonQuery on _dbh. There is no scalar call, so I read the count the way the file already reads rows. The query selects COUNT(*) AS `Total`, and ExecuteAsEntityList maps it into a small row class with a single Total property. MySQL returns COUNT as a BIGINT, so Total is a long. The mapper probably matches columns to properties by name, the same way it fills GetUserData from the aliased columns. That still has to be checked against the helper. If the list comes back empty, the method returns 0 instead of indexing into it.

The helper keeps the spacing rules the old inline code depended on: a leading and a trailing space on " 1=1 ", and a trailing space after each clause. The count query appends the helper's result straight after "WHERE" and adds nothing after it. The trailing space is harmless there, and the leading space is still needed. I reword the comment about spacing. It used to say the string sits between "WHERE" and "ORDER", which is now true only for GetUser. The two comments about roleId and the empty-string name behaviour move into the helper with the code they describe.

The count uses the same LEFT JOIN, so it counts exactly the rows the list would return across all pages. A db_userinfo row with no rbac_user partner appears in the list with a default Id, and it is counted too. Under a role filter, t2.Id IN (…) is false for NULL, so such a row drops out of both. t2.Id is the account key, so the join cannot multiply rows, and COUNT(*) equals the number of listed rows.

Take an example: roleId 3, username "li", pagesize 10, pageindex 3. The helper yields " 1=1  AND t2.Id IN(SELECT User FROM rbac_userrole WHERE Role ='3')  AND t1.Name Like '%li%' ". GetUser produces the same SQL as now, ending in "ORDER by t2.Id LIMIT 20,10". If 23 users match, GetUserCount returns 23 and the third page holds 3 rows. GetUserPage reports Total 23, PageIndex 3, PageSize 10 and PageCount 3, since (23 + 10 - 1) / 10 is 3.

A second example: roleId null and username null. The filter is just " 1=1 ", and the count is every db_userinfo row. If that count is 0, GetUserPage does not call GetUser at all and returns an empty, non-null Rows list with PageCount 0. Skipping the list query there also skips the per-user role queries, though with no rows there would have been none anyway. The real saving is the list query itself.

PageCount divides by pagesize, so I guard it with pagesize > 0 and report 0 otherwise. GetUser with a pagesize of 0 produces "LIMIT x,0" and returns nothing, and I leave that as it is. A negative pagesize already gives a negative LIMIT that the server rejects. GetUserPage passes it through unchanged rather than inventing a new rule, so whenever any user matches, the behaviour matches GetUser. A pageindex past the end still runs the list query, gets an empty page, and reports the real total. That lets a caller tell "no such page" apart from "no users".

GetUserPage reads the total first and the rows second. Between those two queries another session could add or delete a user, so the total and the rows are not one atomic snapshot. With the helper methods available to me I cannot open a transaction here. For an administration screen this is acceptable, and it is still far closer than a count built from a different filter.

The new types sit next to GetUserData. UserCountRow holds the single Total column, and GetUserPageData holds PageIndex, PageSize, Total, PageCount and Rows. I make both public like GetUserData, because the reflection mapper and the JSON serialiser in the SOA layer probably expect accessible types. The GetUserData comment says only GetUser fills RoleList, OriginalId and School. That stays true, but I add that GetUserPage rows come from GetUser and so carry those fields too. The file's header comment gains a sentence about the shared filter and the count.

A test should pin down several things. GetUser's SQL text is unchanged for a given set of inputs. GetUserCount's SQL uses the same WHERE fragment as GetUser for the same roleId and username. The sum of row counts across all pages equals GetUserCount. PageCount is 3 for 23 rows at size 10, 2 for 20 rows, and 0 when pagesize is 0. A zero total yields an empty, non-null Rows list. The role filter combined with a db_userinfo row that lacks an account counts that row only when roleId is null.

@@ -4,7 +4,9 @@
  * and each listed user's roles are loaded with one extra query per user. A non-admin user's
  * permissions are the union of direct grants and every role's grants, with duplicates removed by
  * Id. The user whose code is "admin" receives every permission instead. SQL text is assembled with
- * string.Format, and free text passes through EscapeSql.
+ * string.Format, and free text passes through EscapeSql. The user list filter is built in one place
+ * and shared by the list, a count of matching users, and a page that carries its own total, so the
+ * rows and the total always describe the same set of users.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +28,8 @@
         /// <returns></returns>
         public List<GetUserData> GetUser(int pagesize, int pageindex, int? roleId, string username)
         {
-            // where keeps a leading and a trailing space, and each appended clause ends with one,
-            // because it is joined straight between "WHERE" and "ORDER" with no separators.
-            string where = " 1=1 ";
-            // roleId limits the list to users who hold that role in rbac_userrole.
-            if (roleId != null)
-            {
-                where += string.Format(" AND t2.Id IN(SELECT User FROM rbac_userrole WHERE Role ='{0}') ", roleId);
-            }
-            // Only null skips the name filter; an empty string yields Like '%%', which matches
-            // every non-null name.
-            if (username != null)
-            {
-                where += string.Format(" AND t1.Name Like '%{0}%' ", EscapeSql(username));
-            }
+            // The filter is shared with GetUserCount so a page and its total always agree.
+            string where = BuildUserWhere(roleId, username);
             // Paging is 1-based: pageindex 2 with pagesize 10 gives LIMIT 10,10, ordered by
             // account id.
             string str = "SELECT t2.`Id`, t2.`Code`, t1.`Name`, t2.`CreateTime`,t1.`IsDisabled`,t2.OriginalId,t2.School FROM `db_userinfo` as t1 LEFT JOIN `rbac_user` as t2 ON t1.User = t2.Id WHERE" + where + "ORDER by t2.Id LIMIT " + string.Format("{0},{1}", ((pageindex - 1) * pagesize).ToString(), pagesize);
@@ -60,6 +50,55 @@
             }
 
             return list;
+        }
+        /// <summary>
+        ///  获取管理人员数量，查询条件与GetUser相同
+        /// </summary>
+        /// <param name="roleId">查询条件为RoleID</param>
+        /// <param name="username">查询条件为用户名</param>
+        /// <returns></returns>
+        public long GetUserCount(int? roleId, string username)
+        {
+            // Same FROM, JOIN and WHERE as GetUser, without ORDER or LIMIT, so the total is the
+            // number of rows GetUser can page through with these filters.
+            string str = "SELECT COUNT(*) AS `Total` FROM `db_userinfo` as t1 LEFT JOIN `rbac_user` as t2 ON t1.User = t2.Id WHERE" + BuildUserWhere(roleId, username);
+            var rows = _dbh.ExecuteAsEntityList<UserCountRow>(str);
+            if (rows.Count == 0)
+            {
+                return 0;
+            }
+            return rows[0].Total;
+        }
+        /// <summary>
+        ///  获取管理人员分页数据，同时返回总数
+        /// </summary>
+        /// <param name="pagesize"></param>
+        /// <param name="pageindex"></param>
+        /// <param name="roleId">查询条件为RoleID</param>
+        /// <param name="username">查询条件为用户名</param>
+        /// <returns></returns>
+        public GetUserPageData GetUserPage(int pagesize, int pageindex, int? roleId, string username)
+        {
+            var page = new GetUserPageData();
+            page.PageSize = pagesize;
+            page.PageIndex = pageindex;
+            page.Total = GetUserCount(roleId, username);
+            // With no matching users the list query and its per-user role queries are skipped;
+            // Rows is still an empty, non-null list.
+            if (page.Total == 0)
+            {
+                page.Rows = new List<GetUserData>();
+            }
+            else
+            {
+                // A page past the end comes back empty, exactly as GetUser returns it, while
+                // Total still reports every matching user.
+                page.Rows = GetUser(pagesize, pageindex, roleId, username);
+            }
+            // Rounded up: 23 users at 10 per page give 3 pages. A pagesize of 0 or less has no
+            // pages.
+            page.PageCount = pagesize > 0 ? (int)((page.Total + pagesize - 1) / pagesize) : 0;
+            return page;
         }
         /// <summary>
         /// 班级分配班主任时获取未绑定班级的用户
@@ -176,10 +215,34 @@
             return value.ToString().Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Where clause for the user list, shared by GetUser and GetUserCount.
+        /// </summary>
+        private static string BuildUserWhere(int? roleId, string username)
+        {
+            // where keeps a leading and a trailing space, and each appended clause ends with one,
+            // because it is joined straight after "WHERE" (and before "ORDER" in GetUser) with no
+            // separators.
+            string where = " 1=1 ";
+            // roleId limits the list to users who hold that role in rbac_userrole.
+            if (roleId != null)
+            {
+                where += string.Format(" AND t2.Id IN(SELECT User FROM rbac_userrole WHERE Role ='{0}') ", roleId);
+            }
+            // Only null skips the name filter; an empty string yields Like '%%', which matches
+            // every non-null name.
+            if (username != null)
+            {
+                where += string.Format(" AND t1.Name Like '%{0}%' ", EscapeSql(username));
+            }
+            return where;
+        }
+
 
         /// <summary>
         /// Row shape filled by the three list queries. Only GetUser selects OriginalId and School
-        /// and fills RoleList, so these stay unset in results from the other two.
+        /// and fills RoleList, so these stay unset in results from the other two. The rows of
+        /// GetUserPage come from GetUser and carry them as well.
         /// </summary>
         public class GetUserData
         {
@@ -192,5 +255,25 @@
             public string School { get; set; }
             public List<Role> RoleList { get; set; }
         }
+
+        /// <summary>
+        /// Single column read back from the COUNT query in GetUserCount.
+        /// </summary>
+        public class UserCountRow
+        {
+            public long Total { get; set; }
+        }
+
+        /// <summary>
+        /// One page of the user list together with the total of users matching the same filters.
+        /// </summary>
+        public class GetUserPageData
+        {
+            public int PageIndex { get; set; }
+            public int PageSize { get; set; }
+            public long Total { get; set; }
+            public int PageCount { get; set; }
+            public List<GetUserData> Rows { get; set; }
+        }
     }
 }
